The tests for refused node inspection rows mostly check only the failure message. A row could be reported as refused and still be stored, and they would pass. They should also verify that nothing refused is kept: the inspection's mirrored asset inspection, the type detail link and the severity.

Three refused adds are judged only by what their result says, except that the node's inspection list must also be empty at the end of the inspection test. The inspection with type key 999 has to give a failure whose message contains InspectionType, the link to an expired detail has to give code 2029, and the severity of observation 999 has to name ObservationDefinitionKey. None of these looks at the database at that point. If the link or severity add writes its row first and reports the failure afterwards without undoing the write, the entries are the same and the test passes.

Each case needs a check on what is stored, using a read that suits the row. For the inspection, Mirror already gives null when there is no asset inspection, so asserting null on noType is enough. For the type detail, I read the type afresh and compare its linked detail keys. An empty list alone would be weak evidence, because a list that never fills is also empty. So I also link a current detail, Depth, and expect exactly that key. This also shows that the type itself accepts links and that only the expired detail is turned away.

For the severity there is no real parent to reload, so I query severities by observation key 999. I am not certain whether that lookup reports an empty result as a plain success or flags it as no data, or whether it hands back an empty table or null, so the assertion accepts either form. Any other failure of the lookup still fails the test with its own text, so a broken query cannot pass for an absent row.

Take a type detail add that returns 2029 but leaves its row behind. Today the test accepts it. With the new check the reloaded type holds two detail keys where only Depth's is expected, and the test fails. Likewise, a stored severity under 999 goes unnoticed today, but would give a table with a count of 1 and fail. The existing message and code checks stay, since they pin down why each row is refused.

@@ -387,6 +387,8 @@
             IWNDServiceInspection noType = NewInspection(node, new IWNDServiceInspectionType { InspectionTypeKey = 999 });
             Result result = noType.Add();
             Assert.Contains(result.Entries, e => e.IsFailure && e.Message.Contains("InspectionType"));
+            // No asset inspection may stay behind for it either.
+            Assert.Null(Mirror(noType));
 
             // The second add has a real type, but that type is linked to an index whose handler
             // method is Refuse; the add must carry entry code 99 and leave no mirror.
@@ -417,6 +419,14 @@
             typeDetail.InspTypeKey = type;
             typeDetail.ServiceInspDetailKey = expired;
             Assert.Contains(typeDetail.Add().Entries, e => e.IsFailure && e.Code == 2029);
+            // A current detail is linked to the same type, and the stored type must then hold that
+            // link alone, without the refused one.
+            IWNDServiceInspectionDetail depth = NewDetail("Depth");
+            IWNDServiceInspectionTypeDetail depthLink = New<IWNDServiceInspectionTypeDetail>();
+            depthLink.InspTypeKey = type;
+            depthLink.ServiceInspDetailKey = depth;
+            Ok(depthLink.Add());
+            Assert.Equal(new[] { depth.ServiceInspDetailKey }, Reload(type).ServiceInspTypeDetailLinkType.Cast<IWNDServiceInspectionTypeDetail>().Select(d => d.ServiceInspDetailKey.ServiceInspDetailKey));
 
             // Observation key 999 is never stored, so the severity's parent is missing and the
             // failure message must name ObservationDefinitionKey.
@@ -425,6 +435,13 @@
             orphan.ObservationSeverity = "H";
             Result result = orphan.Add();
             Assert.Contains(result.Entries, e => e.IsFailure && e.Message.Contains("ObservationDefinitionKey"));
+            // The lookup by the missing observation's key must work and find no severity.
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeObSeverity.ObservationDefinitionKey", 999));
+            Hashtable severities;
+            Result lookup = New<IWNDServiceInspectionTypeObSeverityCollection>().GetObservationDegreesByObsKey(where, out severities);
+            Assert.True(lookup.IsSuccess || lookup.IsNoDataFound, lookup.ToString());
+            Assert.True(severities == null || severities.Count == 0);
         }
     }
 }
